The WebRTC transport tests clean up their peer sessions only on the happy path. If the sessions fail to open within the deadline, or any assertion or wait fails partway through a test, the sender and receiver sessions are never disposed. Their peer connections and data channels then outlive the failing test and can disturb later tests in the same run.

The tests also resume on whichever thread raised the session event. That thread probably belongs to the data channel.

Every test should release both sessions on every exit path, including a failed `OpenPairAsync`. Test code should never run on the session's event thread. All existing checks stay as strict as they are.

Both tests start from `OpenPairAsync`, which creates a sender session and a receiver session on one transport. It then waits for both to open within a shared 10-second `CancellationTokenSource`. If that wait times out, the `OperationCanceledException` from `Task.WhenAll` propagates straight out of the helper. The two sessions it created are dropped without `DisposeAsync`. The same happens if `CreateReceiverSessionAsync` throws after the sender already exists. A test that fails to connect therefore leaks live peer connections, and these probably keep ICE agents and sockets busy while the next tests run.

The tests themselves have the same gap. In `Sessions_Open_AndCarryControlAndLargeBinaryFramesBothWays`, the disposals are the last two statements of the method. Any earlier failure skips them: the P2P assertion, any of the three `WaitAsync` timeouts, or a type or payload mismatch. In `DisposingOneSide_ClosesTheOther`, the receiver is disposed only after the `closed` wait, the `IsDataChannelOpen` assertion and the `Assert.Throws` check have all passed. A failure there leaves the receiver open.

The second weakness is how the tests wait for events. `control`, `binary` and `back` are created with plain `new TaskCompletionSource<...>()`, and `closed` with `new TaskCompletionSource()`. Without options, `TrySetResult` runs the awaiting continuation inline on the thread that calls it. That thread is the one raising `ControlReceived`, `BinaryReceived` or `Closed`, which is probably the session's data-channel receive thread.

So after `await control.Task`, the rest of the test can execute inside the receiver's event handler. That includes the later awaits and, at the end, the `DisposeAsync` calls. Disposing a session from inside its own callback, or blocking that thread while the binary frame waits to be delivered, is the kind of thing that deadlocks or reorders events intermittently. `RunContinuationsAsynchronously` moves the continuation to the thread pool, so the event thread returns at once.

For the helper, I want cleanup that happens only on failure, because on success the sessions are handed to the caller. A `try/catch` that disposes and rethrows fits better than `finally`. I split it into two stages so nothing needs a nullable local. The first guards receiver creation and disposes only the sender. The second guards the open wait and disposes both. Awaiting inside a catch block is allowed, and a bare `throw` keeps the original exception and stack. The caller still sees exactly the same `OperationCanceledException` it sees today on a timeout.

For the tests, a `try/finally` around everything after `OpenPairAsync` is the natural shape. In the first test the finally disposes the sender and then the receiver. I nest a second `try/finally` there so that a throwing sender disposal cannot skip the receiver. The disposal order stays as it is today: sender first, then receiver.

In the second test the sender's disposal is the action under test, so it stays inside the try body where it is now. The finally handles only the receiver, which the test already disposes last. This keeps each session disposed exactly once, and I avoid relying on double disposal being harmless, which I have not checked.

I considered `await using` on the sessions instead. It would need `IWebRtcPeerSession` to be declared `IAsyncDisposable`. I only know it exposes a `DisposeAsync` the tests await, so that still has to be checked, and explicit `finally` blocks work either way. I also considered making `LoopbackSignaling` dispatch messages asynchronously rather than raising `MessageReceived` inline on the peer. That would change how offers, answers and candidates interleave during negotiation, which is exactly what the helper's comments describe and rely on. It is a separate question from cleanup and continuation threads.

Take a timed-out open. Today the helper throws `OperationCanceledException` after 10 seconds, and both sessions stay alive for the rest of the run. With the change, the helper throws the same exception after the same 10 seconds, but first `sender.DisposeAsync()` and `receiver.DisposeAsync()` have run.

Take a run where the two sessions connect through a relay. Today `Assert.Equal(TransferConnectionKind.P2P, sender.ConnectionKind)` throws and no disposal runs. With the change, the same assertion failure is reported after both sessions are disposed in the finally block.

There is one edge case. If a disposal itself throws inside the finally, its exception replaces the original assertion failure. I accept that. A session that cannot be disposed is itself a failure worth seeing, and on the passing path the disposals are the same calls as before.

None of the assertions change. The P2P check, the `ControlHello` and `ControlHelloAck` type checks, the byte-for-byte comparison of the frame built around the 200 000-byte payload, the `IsDataChannelOpen` check and the `InvalidOperationException` from `SendControl` all stay. The 10-second limits and the first-message-only behaviour of `TrySetResult` also stay, with its comment kept beside the handlers it describes. The new comments state why continuations are asynchronous and why disposal sits in `finally`. `OpenPairAsync`'s existing comments remain true, since the helper still wires both directions first and shares one deadline. Nothing outside this test file is touched, and the public shape of the helper's return value is unchanged.

@@ -62,10 +62,31 @@
         var sender = await transport.CreateSenderSessionAsync(id, default);
         // The receiver uses b while the transport's sender uses a; the shared id pairs the two
         // sessions.
-        var receiver = await transport.CreateReceiverSessionAsync(id, default, b);
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        // Both sides must open within one shared 10-second deadline.
-        await Task.WhenAll(sender.WaitUntilOpenAsync(timeout.Token), receiver.WaitUntilOpenAsync(timeout.Token));
+        IWebRtcPeerSession receiver;
+        try
+        {
+            receiver = await transport.CreateReceiverSessionAsync(id, default, b);
+        }
+        catch
+        {
+            // The caller never receives the sender, so it must be released here.
+            await sender.DisposeAsync();
+            throw;
+        }
+        try
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // Both sides must open within one shared 10-second deadline.
+            await Task.WhenAll(sender.WaitUntilOpenAsync(timeout.Token), receiver.WaitUntilOpenAsync(timeout.Token));
+        }
+        catch
+        {
+            // A pair that fails to open is released before the failure propagates, so its peer
+            // connections do not outlive the test.
+            await sender.DisposeAsync();
+            await receiver.DisposeAsync();
+            throw;
+        }
         return (sender, receiver);
     }
 
@@ -73,47 +94,69 @@
     public async Task Sessions_Open_AndCarryControlAndLargeBinaryFramesBothWays()
     {
         var (sender, receiver) = await OpenPairAsync();
-        // Two sessions in one process are expected to connect directly rather than through a
-        // relay.
-        Assert.Equal(TransferConnectionKind.P2P, sender.ConnectionKind);
+        try
+        {
+            // Two sessions in one process are expected to connect directly rather than through a
+            // relay.
+            Assert.Equal(TransferConnectionKind.P2P, sender.ConnectionKind);
 
-        var control = new TaskCompletionSource<string>();
-        var binary = new TaskCompletionSource<byte[]>();
-        // TrySetResult keeps only the first message; later ones are ignored.
-        receiver.ControlReceived += json => control.TrySetResult(json);
-        receiver.BinaryReceived += data => binary.TrySetResult(data.ToArray());
-        var back = new TaskCompletionSource<string>();
-        sender.ControlReceived += json => back.TrySetResult(json);
+            // Continuations run asynchronously so the test never resumes on the thread that raises
+            // the session events, and never sends or disposes from inside a session callback.
+            var control = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var binary = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // TrySetResult keeps only the first message; later ones are ignored.
+            receiver.ControlReceived += json => control.TrySetResult(json);
+            receiver.BinaryReceived += data => binary.TrySetResult(data.ToArray());
+            var back = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            sender.ControlReceived += json => back.TrySetResult(json);
 
-        var payload = new byte[200_000];
-        new Random(1).NextBytes(payload);
-        var frame = DataFrameCodec.BuildData(1, 2, 0, payload);
-        sender.SendControl(ControlCodec.Serialize(new ControlHello { Role = "sender", TransferId = "x" }));
-        sender.SendBinary(frame);
-        receiver.SendControl(ControlCodec.Serialize(new ControlHelloAck()));
+            var payload = new byte[200_000];
+            new Random(1).NextBytes(payload);
+            var frame = DataFrameCodec.BuildData(1, 2, 0, payload);
+            sender.SendControl(ControlCodec.Serialize(new ControlHello { Role = "sender", TransferId = "x" }));
+            sender.SendBinary(frame);
+            receiver.SendControl(ControlCodec.Serialize(new ControlHelloAck()));
 
-        Assert.IsType<ControlHello>(ControlCodec.Deserialize(await control.Task.WaitAsync(TimeSpan.FromSeconds(10))));
-        Assert.Equal(frame, await binary.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.IsType<ControlHelloAck>(ControlCodec.Deserialize(await back.Task.WaitAsync(TimeSpan.FromSeconds(10))));
-
-        await sender.DisposeAsync();
-        await receiver.DisposeAsync();
+            Assert.IsType<ControlHello>(ControlCodec.Deserialize(await control.Task.WaitAsync(TimeSpan.FromSeconds(10))));
+            Assert.Equal(frame, await binary.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.IsType<ControlHelloAck>(ControlCodec.Deserialize(await back.Task.WaitAsync(TimeSpan.FromSeconds(10))));
+        }
+        finally
+        {
+            // Runs even when an assertion or a wait fails, so no peer connection outlives the test.
+            try
+            {
+                await sender.DisposeAsync();
+            }
+            finally
+            {
+                await receiver.DisposeAsync();
+            }
+        }
     }
 
     [Fact]
     public async Task DisposingOneSide_ClosesTheOther()
     {
         var (sender, receiver) = await OpenPairAsync();
-        var closed = new TaskCompletionSource();
-        receiver.Closed += () => closed.TrySetResult();
+        try
+        {
+            // The test must not resume on the thread that raises Closed.
+            var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            receiver.Closed += () => closed.TrySetResult();
 
-        await sender.DisposeAsync();
+            await sender.DisposeAsync();
 
-        // Closing must reach the other side, which then reports the channel closed and rejects
-        // sends.
-        await closed.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.False(receiver.IsDataChannelOpen);
-        Assert.Throws<InvalidOperationException>(() => receiver.SendControl("{}"));
-        await receiver.DisposeAsync();
+            // Closing must reach the other side, which then reports the channel closed and rejects
+            // sends.
+            await closed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.False(receiver.IsDataChannelOpen);
+            Assert.Throws<InvalidOperationException>(() => receiver.SendControl("{}"));
+        }
+        finally
+        {
+            // The sender is disposed by the test itself; the receiver is released on every path.
+            await receiver.DisposeAsync();
+        }
     }
 }
